A gokui entry in the detail window can only be filled once. Setting it up a second time, because the points changed or the gokui was switched on or off, leaves the old requirement rows in place and appends a complete new set below them. There is also no way to change only the enabled look of an entry that is already on display. An entry should be safe to set up repeatedly, showing only the latest rows, and callers should be able to switch its enabled look alone. Entries set up once must look as they do now.

SetUp treats the entry as blank every time it runs. For each point requirement it parents a fresh MasteryDetailItem under the entry's own transform, colours it straight away, and then forgets it. Nothing in the class remembers which rows belong to it, so a second call has no means of finding the rows from the first. The result is a list that grows with every call.

The enable flag has a related problem. It is consumed inside the loop, where it picks between two Setup overloads on the row: one takes whether this row's mastery is the activated one, the other takes inactiveColor.fontColor. After the loop SetColor(enable) handles the rest of the entry. SetColor is private, and even if it were opened up it would leave the rows in their old colours, because the row half of the decision lives only in the loop that creates them.

Both gaps come from the same missing piece, which is a record of the rows. I keep a private list with one small struct per row, holding the item, its point text, its description and whether its mastery is the activated one. That is exactly what the two Setup overloads need, so the colouring can be repeated later without the gokui setting or the points being passed in again.

With that record, the work splits cleanly. SetUp clears the previous rows, creates the new ones and stores them, and finishes by calling a new public method, SetEnable. SetEnable walks the stored rows, picks the same overload the loop picks today, and then calls SetColor. Having SetUp go through SetEnable matters to me: there is one place that decides how an enabled or disabled entry looks, so the first display and a later switch cannot drift apart.

Take a gokui with requirements at 10, 20 and 30 whose second mastery is activated. Calling SetUp with enable true and then again with enable false currently leaves six rows: the first three still coloured for the enabled state, with the 20 row highlighted, and three more in the inactive font colour below them. Under the new code the second call removes the first three, and the entry ends with three rows, all in the inactive font colour. If only the flag changes, SetEnable(false) reaches the same look with the same three row objects, and SetEnable(true) brings the highlight back to the 20 row, because isActivated is stored separately from the enabled state.

I considered removing every child of the transform instead of keeping a list. That is shorter, but the rows are parented directly to the entry's own transform, and its labels and texts are probably children of that same object in the prefab. Clearing all children would then take them away as well. Tracking only what SetUp created avoids depending on the prefab's layout. Reusing old row objects when the counts match is another possibility, but it needs handling for surplus and missing rows, and that is more machinery than a short list deserves.

Removal has one catch. Destroy only takes effect at the end of the frame, so the old rows would still exist while the new ones are being placed, and a layout group on the entry could make room for both for a moment. I therefore deactivate each old row before destroying it, since layout groups skip inactive children. The list is emptied immediately afterwards, so a following SetEnable never touches an object that is on its way out.

The order of calls shifts slightly. Today each row receives its Setup call right after it is parented; now all rows are created first and then set up in the same order, still within the same SetUp call. For one call the arguments each row gets are unchanged. SetEnable does rely on MasteryDetailItem accepting Setup more than once, and on each overload fully overriding the colour left by the other. That is probably so, since both take the complete point, description and colour choice, but it should be checked in that class.

Existing callers need no change. The signature of SetUp stays as it is, and GokuiDetailWindow holds a prefab reference of this type, which the new private, unserialized list does not disturb. Calling SetEnable before any SetUp is harmless too: the list is empty, so only SetColor runs. The header comment has to follow, because it describes the rows as simply appended and the flag as something decided only while building. I also document the enable parameter, which the summary block of SetUp leaves out.

A play mode test should pin down three things: that two SetUp calls leave only the second call's rows active at once and present after a frame, that switching with SetEnable keeps the same row instances, and that going to disabled and back highlights the activated row again. A single SetUp with each value of the flag is worth covering as well, to hold the present look in place.

@@ -1,12 +1,14 @@
 /*
  * Builds one gokui entry in the detail window: its name, description and current points, then one
- * MasteryDetailItem row per point requirement, appended under this object. When enable is true,
- * each row is highlighted only if its mastery is the one the points activate; when false, every
- * row takes the inactive font color. SetColor then applies the matching active or inactive color
- * set to the background, labels, band and all texts.
+ * MasteryDetailItem row per point requirement, appended under this object. SetUp may be called
+ * again; the rows of the previous call are removed first. SetEnable switches only the look of the
+ * entry: when enable is true, each row is highlighted only if its mastery is the one the points
+ * activate; when false, every row takes the inactive font color. SetColor then applies the
+ * matching active or inactive color set to the background, labels, band and all texts.
  */
 namespace Galvezo.UI.Deck
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -46,13 +48,29 @@
 
         [SerializeField] private MasteryDetailItem masteryDetailPrefab = null;
 
+        /// <summary>生成済みの行と、その再表示に必要な情報</summary>
+        private struct MasteryRow
+        {
+            public MasteryDetailItem item;
+            public string point;
+            public string desc;
+            public bool isActivated;
+        }
+
+        /// <summary>SetUpで生成した行</summary>
+        private readonly List<MasteryRow> masteryRows = new List<MasteryRow>();
+
         /// <summary>
         /// 極意情報をセットアップする
         /// </summary>
         /// <param name="gokuiSetting">極意設定</param>
         /// <param name="gokuiPoint">極意に使用する得点</param>
+        /// <param name="enable">極意が有効であるか</param>
         public void SetUp(GokuiSetting gokuiSetting, GokuiPoint gokuiPoint, bool enable)
         {
+            // 前回生成した行を片付ける
+            ClearMasteryRows();
+
             // 表示に使用する情報を事前に整理
             MasteryId activeMastery = GokuiCalculator.GetActivatedMastery(gokuiSetting, gokuiPoint);
 
@@ -79,19 +97,51 @@
                 // relative to the new parent instead of preserving its world position.
                 item.transform.SetParent(transform, false);
 
+                this.masteryRows.Add(new MasteryRow
+                {
+                    item = item,
+                    point = point,
+                    desc = desc,
+                    isActivated = activeMastery == requirement.Value,
+                });
+            }
+
+            SetEnable(enable);
+        }
+
+        /// <summary>セットアップ済みの内容はそのままに、有効状態の見た目だけを切り替える</summary>
+        /// <param name="enable">極意が有効であるか</param>
+        public void SetEnable(bool enable)
+        {
+            foreach (var row in this.masteryRows)
+            {
                 if (enable)
                 {
                     // For example, if the points activate the second requirement's mastery, only
                     // that row uses the active colors.
-                    item.Setup(point, desc, activeMastery == requirement.Value);
+                    row.item.Setup(row.point, row.desc, row.isActivated);
                 }
                 else
                 {
-                    item.Setup(point, desc, inactiveColor.fontColor);
+                    row.item.Setup(row.point, row.desc, inactiveColor.fontColor);
                 }
             }
 
             SetColor(enable);
+        }
+
+        /// <summary>生成済みの行をすべて取り除く</summary>
+        private void ClearMasteryRows()
+        {
+            foreach (var row in this.masteryRows)
+            {
+                // Destroy takes effect at the end of the frame, so hide the row right away to keep
+                // it out of the layout until then.
+                row.item.gameObject.SetActive(false);
+                Destroy(row.item.gameObject);
+            }
+
+            this.masteryRows.Clear();
         }
 
         /// <summary>アクティブ状態を見て色を変更する</summary>
